The two self-checks in the survivor engine, the planning check and the loop-regression check, work directly on the live simulation and leave their scaffolding behind. Running either one permanently changes the game it runs in. It resets every survivor's age, needs and memories, pins the clock, empties a cell's wood, moves people and adds test campfires, storage, shelters and dozens of water lots. The checks should be safe to run against a real session. Afterwards the survivors, their clock and the world's food, water and wood should be as they were, and this should hold even when a check fails.

At the moment both checks treat the live engine as scratch space. The file's own header says so plainly: both checks overwrite the shared state and world objects, so they change any run they are called on. The reason is that each check calls the real engine methods, such as EvaluateChoices, CreateCampfire, Deposit, Retrieve, GoToKnownPerson and ProposeAlliance, and those methods only work on `state` and `world.state`. That is the right way to test them. The problem is that nothing puts the world back afterwards.

The damage is concrete. CheckPlanning sets `state.simulationSeconds=PlanningTime`, and it sets every person to age 35, hydration 10, nutrition 10 and energy 80. It clears each person's routes, attempt memory, fire, wood and shelter, and it calls `world.state.food.Clear()` and `world.state.water.Clear()`, which wipes every lot on the island. It sets the current cell's `fallenWoodKg` to 0. It marks a survivor dead for a while, forms alliances and adds notable events 9001 and 9002. CheckLoopRegressions adds an ash campfire, a storage box and a shelter to `state.structures`. It adds 40 boiled water lots of 0.25 L each and zeroes the first person's water. It teleports a comrade to the farthest cell and sets `burningKg=2` on a cell, although it clears that again later. If someone runs either check against a running session, the survivors wake up in a different world.

What I want is an isolation wrapper that both public entry points share. It should snapshot before the check, run it, and restore in a `finally`, so that a failing check still cleans up before its exception leaves. The public names `CheckPlanning` and `CheckLoopRegressions` must stay as they are. So I move the existing bodies, unchanged, into private `RunPlanningCheck` and `RunLoopRegressions` methods and make the public methods one-line calls into the wrapper. This also avoids re-indenting a hundred dense lines into a try block, which would make the bodies harder to compare with what they were.

For the survivor state I use JsonUtility, the same serialiser the planning check already trusts when it asserts that shelter reuse survives saving. A round trip through `JsonUtility.ToJson(state)` covers people, structures, alliances, notable events, the clock and `nextSocialSeconds` in one go. The obvious alternative, building a fresh SurvivorState with `FromJson` and assigning it to `state`, would swap out the object other code holds. So I restore with `FromJsonOverwrite` into the existing `state` instead. That still leaves a subtler problem. Overwriting a list field makes JsonUtility build new Person objects, and the app probably keeps references to survivors, for selection and for animation. To keep those references valid, I take the original Person instances in an array before the check and serialise each one on its own. After the state overwrite, I overwrite each original person in place with its own JSON and put it back into its slot with `state.people[i]=people[i]`. The checks never add or remove people, so the captured array and the restored list have the same length.

The world side needs its own snapshot, because the lots and cells live in `world.state` rather than in the survivor state. The checks touch four things there: the food list, the water list, `nextLot`, and each cell's `fallenWoodKg` and `burningKg`. I clone the food and water lots through JsonUtility, since Deposit and Retrieve probably split lots and change litres and structure ids in place. On restore I clear both lists and rebuild them from the clones. I hold on to the cells themselves, not copies, together with their two wood values in a small named tuple. The cells are clearly reference objects, since the check assigns `current.fallenWoodKg=0` through a local. Restoring them only means writing the two numbers back. I deliberately do not serialise the whole `world.state`. It carries the map cells and probably much more, and nothing else in it is touched by these checks.

Returning the restore step as an `Action` closure from `CaptureCheckState` keeps everything captured in locals, with no new snapshot type. It also matches the file's own habit of small lambdas, like the `expect` helper.

The wrapper should also prove that it did its job. After a passing check, `RunIsolatedCheck` serialises `state` again and compares it with the JSON taken before the check. If they differ, it throws "<label>: live state was not restored", with the label "Planning check" or "Loop regression check", so the message follows the existing "Planning check: …" wording. Restoring from a JSON and reserialising should give the same text, because every float and double goes through the same parse and print. The comparison runs only after a normal return. If the check itself threw, its own exception propagates from the `finally` unchanged, and the original failure stays the one reported.

Here is an example. Take a session at 09:30 with six survivors. Today, after CheckLoopRegressions, `state.structures` holds three more records than before, at least, plus whatever CreateCampfire adds. `world.state.water` holds 40 more lots, `nextStructure` and `nextLot` have moved on, and the comrade stands at the far end of the island. With the wrapper, the structure list, both counters, the water lots and the comrade's position all read exactly as they did before the call. Those same Person objects are still the ones in `state.people`.

Now the planning check on a session at simulated second 40000. Today the clock reads `PlanningTime+301` afterwards and every survivor is 35 with hydration 10. The cell under the first person keeps zero fallen wood, and the island has lost all its food and water lots. With the change, the clock reads 40000 again, ages and needs are back, and the food and water lists hold their original lots again. The cell's wood is back too.

The edge cases need some care. When a check throws partway, the restore still runs, because it sits in `finally`. If the restore itself threw, it would hide the check's failure. The restore only replays JSON the engine produced a moment before, so I accept that risk. The "PLANNING_SHELTER_ALLIANCE_TEST_OK" marker is still logged inside the run, before the restore comparison, so in principle a marker could appear just before a restore failure. I keep the marker where it is so that its meaning, that every step passed, stays the same. StructureRecord objects and lot objects are rebuilt rather than reused. Anything outside the engine that cached one of them, for example a visual for a test campfire, would point at a stale object. That is probably harmless, because the test structures should disappear anyway, but it is worth checking in the rendering code. Fields that JsonUtility does not serialise, such as dictionaries if the state has any, are neither snapshotted nor compared. That still has to be checked against the state classes, although the existing save round trip suggests the important data is serialisable.

Callers keep working as they do today. Both public methods keep their names, their parameterless signatures and their exception messages for broken rules. The only new behaviour a caller can observe is that the state is unchanged afterwards, plus the extra restoration exception in the unlikely case that isolation fails. AdvanceSeconds, ActionSeconds, ShouldRun, WalkSeconds and HourlyEffects are not touched.

The header comment that says the checks change any run becomes false, so I rewrite it to say what is put back. The doc comments of both checks mention working directly on live state, and they get the same correction.

A test should run each check on a fresh engine built from a seeded world. It should record the counts of `state.structures`, `world.state.water` and `world.state.food`, the clock, `nextLot` and one survivor's hydration and position, and assert that all of them match after the call. It should also assert that `state.people[0]` is the same object as before. A second test can make a check fail, for example by giving the planning check too few people, and confirm that the state is still restored when the exception arrives.

@@ -4,8 +4,9 @@
  * ticks of at most ten seconds. In each tick every living person's needs and health change, they
  * review and choose what to do, and then they either walk their route through WalkSeconds or count
  * down their current action. Social runs every 120 simulated seconds. HourlyEffects is a separate
- * per-hour pass that also calls Social. Both checks overwrite the shared state and world objects,
- * so they change any run they are called on.
+ * per-hour pass that also calls Social. Both checks work on the shared state and world objects,
+ * then put back the survivor state, the world's food and water lots, the lot counter and each
+ * cell's fallen and burning wood, also when a check throws, so a run survives being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     public partial class SurvivorEngine
     {
         /// <summary>
-        /// Scripted check of planning, travel, shelter reuse and alliances that works directly on
-        /// live state. It needs at least four people, because it indexes people[0] to people[3].
+        /// Scripted check of planning, travel, shelter reuse and alliances that works on live
+        /// state and puts it back afterwards, whether the check passes or throws. It needs at
+        /// least four people, because it indexes people[0] to people[3].
         /// Each step builds a situation, calls the real engine method and throws "Planning check:
         /// …" on the first expectation that fails; it logs a marker only when every step passes.
         /// </summary>
         public void CheckPlanning()
+        {
+            RunIsolatedCheck(RunPlanningCheck,"Planning check");
+        }
+        void RunPlanningCheck()
         {
             // Turns each boolean expectation into an exception, so a failure stops the sequence at
             // the first broken rule.
@@ -333,9 +339,14 @@
         }
         /// <summary>
         /// Regression checks for loops seen in the simulation. Each adds real structures and lots
-        /// to the live state and throws a named exception when an old fault reappears.
+        /// to the live state, which is put back once the checks finish or fail, and throws a named
+        /// exception when an old fault reappears.
         /// </summary>
         public void CheckLoopRegressions()
+        {
+            RunIsolatedCheck(RunLoopRegressions,"Loop regression check");
+        }
+        void RunLoopRegressions()
         {
             var p=state.people.First();p.dead=false;p.nutrition=20;p.hydration=20;p.wood=0;
             // A campfire holding only ash and charcoal must not count as something worth
@@ -373,5 +384,47 @@
             // An automatic campfire must not be placed right beside a shelter.
             var shelter=new StructureRecord{id=state.nextStructure++,kind="Shelter",owner=p.id,position=p.position};state.structures.Add(shelter);p.wood=5;var camp=CreateCampfire(p);if(camp!=null&&Vector3.Distance(camp.position,shelter.position)<4.99f)throw new Exception("Unsafe automatic campfire placement");
         }
+        /// <summary>
+        /// Runs a self-check against live state and then puts that state back. A failing check
+        /// still restores before its exception leaves. A passing check must leave the serialised
+        /// survivor state exactly as it found it, or "<label>: live state was not restored" is
+        /// thrown.
+        /// </summary>
+        void RunIsolatedCheck(Action check,string label)
+        {
+            string before=JsonUtility.ToJson(state);
+            var restore=CaptureCheckState();
+            try{check();}
+            finally{restore();}
+            if(JsonUtility.ToJson(state)!=before)throw new Exception(label+": live state was not restored");
+        }
+        /// <summary>
+        /// Records everything the self-checks change and returns an action that puts it back.
+        /// Survivor state goes through JsonUtility, the same path saving uses, and is written back
+        /// into the existing objects, so anything holding the state or its people keeps valid
+        /// references. World food and water lots are cloned, and each cell's fallen and burning
+        /// wood is kept beside the cell itself.
+        /// </summary>
+        Action CaptureCheckState()
+        {
+            string stateJson=JsonUtility.ToJson(state);
+            var people=state.people.ToArray();
+            var peopleJson=people.Select(s=>JsonUtility.ToJson(s)).ToArray();
+            var foodJson=world.state.food.Select(f=>JsonUtility.ToJson(f)).ToList();
+            var waterJson=world.state.water.Select(w=>JsonUtility.ToJson(w)).ToList();
+            var nextLot=world.state.nextLot;
+            var cellFuel=world.state.cells.Select(c=>(cell:c,wood:c.fallenWoodKg,burning:c.burningKg)).ToList();
+            return ()=>{
+                JsonUtility.FromJsonOverwrite(stateJson,state);
+                // The overwrite rebuilt the people list with new objects; the original Person
+                // instances are restored in place and put back into their slots. Checks never add
+                // or remove people, so the counts match.
+                for(int i=0;i<people.Length;i++){JsonUtility.FromJsonOverwrite(peopleJson[i],people[i]);state.people[i]=people[i];}
+                world.state.food.Clear();foreach(var j in foodJson)world.state.food.Add(JsonUtility.FromJson<FoodLot>(j));
+                world.state.water.Clear();foreach(var j in waterJson)world.state.water.Add(JsonUtility.FromJson<WaterLot>(j));
+                world.state.nextLot=nextLot;
+                foreach(var c in cellFuel){c.cell.fallenWoodKg=c.wood;c.cell.burningKg=c.burning;}
+            };
+        }
     }
 }
